The declarations at the top of the sync profiles view model are hard to read. The rows collection spells out its full namespace twice. The edit, run and add callbacks are declared mutable and sit apart from the other dependencies, even though only the constructor sets them. The state should read as one tidy block without changing behaviour.

The class keeps two kinds of state. The first is its dependencies: the bookmark store, the connection catalog and three optional callbacks. The second is its own collection of rows. The store and catalog fields are `readonly`. The rows field and its `Profiles` property both write out `System.Collections.ObjectModel.ObservableCollection<ProfileItemViewModel>` in full. That is the same long type name twice in two adjacent lines.

The callback fields `_requestEdit`, `_requestRun` and `_requestAdd` come after `DeleteCommand` and are not `readonly`. Only the constructor assigns them, so nothing here needs them to be mutable. Leaving off `readonly` suggests they can be swapped later, and that hides the fact that they are fixed dependencies just like the store and catalog.

I will import `System.Collections.ObjectModel` so the type can be written once in its short form. I will also move the three callbacks up next to the store and catalog and mark them `readonly`. I am keeping the private `_profiles` field with the forwarding `Profiles` property, rather than switching to an auto-property. That keeps `LoadAsync` and `DeleteProfileAsync` exactly as they are, so the change stays in the declaration area. `_requestRun` has no use in this class today, but it stays, because the constructor parameter feeds it and it may be wanted later.

Nothing visible to callers changes. `Profiles` still has the type `ObservableCollection<ProfileItemViewModel>`. The constructor signature, `DeleteCommand`, `EditProfile`, `DeleteProfile` and `NotifyProfilesChanged` are untouched. The main window still builds the view model with an edit callback and calls `LoadAsync`. The handlers still call `EditProfile` and `DeleteCommand.Execute`. The compiler checks the `readonly` change: if any code assigned a callback outside the constructor, the build would fail. These lines assign them only inside it. Take the example of a view model built with just an edit callback. Before and after, `EditProfile(item)` calls that callback with `item.Profile`, and `NotifyProfilesChanged()` does nothing because `_requestAdd` is null. A load-and-delete test would pin this down unchanged.

@@ -5,6 +5,7 @@
  * the matching call does nothing.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using App.Core;
 using App.Storage;
@@ -16,13 +17,13 @@
 {
     private readonly IBookmarkStore _profilesService;
     private readonly IConnectionCatalog _credentialManager;
-    private readonly System.Collections.ObjectModel.ObservableCollection<ProfileItemViewModel> _profiles = new();
+    private readonly Action<SyncPairProfile>? _requestEdit;
+    private readonly Action<SyncPairProfile>? _requestRun;
+    private readonly Action? _requestAdd;
+    private readonly ObservableCollection<ProfileItemViewModel> _profiles = new();
 
-    public System.Collections.ObjectModel.ObservableCollection<ProfileItemViewModel> Profiles => _profiles;
+    public ObservableCollection<ProfileItemViewModel> Profiles => _profiles;
     public ICommand DeleteCommand { get; }
-    private Action<SyncPairProfile>? _requestEdit;
-    private Action<SyncPairProfile>? _requestRun;
-    private Action? _requestAdd;
 
     public SyncProfilesViewModel(IBookmarkStore profilesService, IConnectionCatalog credentialManager, Action<SyncPairProfile>? requestEdit = null, Action<SyncPairProfile>? requestRun = null, Action? requestAdd = null)
     {
